The ring's charge bar jumps straight to its new length when a power is paid for, so in a fight there is no telling how much a cast has just cost. Please make a cost paid in one go readable on the bar: the part just spent should stay visible for a moment in a paler shade of the ring's colour, then shrink away. Slow upkeep such as flight or a held beam should not build one up, and neither should swapping rings, a changed maximum, or charge spent while the bar is hidden. Charge amounts, saving and the label stay as they are.

The bar only knows the present. Each time it is drawn, `Draw` takes `v` from `Of(ring)`, divides it by `FullOf(ring)`, clamps the result to `share`, and moves the right anchor of `_fill` there once the difference passes 0.0005. Nothing remembers where the fill stood a frame earlier, so a cost is shown only as a shorter bar. A player who was looking at the enemy at that moment sees a bar of some length, with no hint of whether the last cast took a sliver or a third of the reserve.

Take a ring with a top of 200, which is the default of the server setting, holding 150. A power costing 30 moves `share` from 0.75 to 0.6. Today the anchor goes from 0.75 to 0.6 in one frame and that is the whole event. What I want is for the stretch between 0.6 and 0.75 to stay on screen in a paler shade for half a second and then close up.

The obvious alternative is to ease the fill itself, letting it glide from 0.75 to 0.6. I reject that because the fill would then overstate the charge while it glides, and whether the next power can be paid for is exactly what a player reads off it. The fill has to stay truthful at every frame. A second strip behind it can carry the history without touching the present value.

Another route would be to start the stretch from the code that pays a cost. That sounds exact, but the payment path serves one-off powers and upkeep alike: the beam pays its drain multiplied by `dt`, so it arrives as a stream of tiny payments. The drawing code would still have to tell the two apart, and the reserve would gain knowledge of the Hud. Comparing the share with that of the previous frame gives the same information and keeps everything inside the drawing side.

Telling the two apart comes down to a threshold. A fall of at least 0.01 of the bar between two frames counts as a cost paid in one go and starts a hold of 0.5 seconds. Anything smaller starts no hold. With the hold over, the stretch closes at 0.4 of the bar per second, and it never falls below `share`.

For the cast above, `_lastShare - share` is 0.15, so the hold starts and `_trailShare` stays at 0.75. Afterwards it loses 0.4 per second, so the gap of 0.15 closes in a little under 0.4 seconds. Now take upkeep of 5 per second on the same ring at 60 frames per second. Each frame takes about 0.083, roughly 0.0004 of the bar, far under the threshold. The trail may move about 0.0067 in that frame, so the `Mathf.Max` pins it to the fill and the strip stays switched off. Ten seconds of that upkeep look just as they do today.

Two casts in quick succession deserve a thought. If the second lands during the first hold, the hold restarts and the trail keeps its older, higher starting point, so the stretch shows the cost of both together. I think that is the more useful reading of a burst. A refill during the hold shortens the stretch from below, because `share` rises towards it, and a refill past the old level makes the trail equal to the fill, which hides it.

The share can also fall with nothing paid. Swapping to a ring with a larger top changes the divisor, and so does a new server maximum. Either would look like an expensive cast if I compared shares alone. So the trail remembers which ring and which top it belongs to, and when either differs it starts over at the current share with no hold pending. That reset has to cover the hold time as well, otherwise a hold left from the previous ring would let slow upkeep pile up a stretch on the new one.

There is one small price. Growing the ring changes its top too, so if a cast happens to be the one that raises the level, that single cast leaves no stretch. I accept that, since the two lengths would then be measured against different tops and the picture would be wrong anyway.

The hidden state needs the same care. When no ring is worn or the Hud root is inactive, `Draw` switches the bar off and returns early, so the trail would keep whatever it last held. Coming back, the first comparison would span the entire time out of sight and report all of it as one cost. Clearing `_trailRing` in that branch makes the next drawn frame a fresh start. `Make` clears it too and sets `_shownTrail` to -1, so a newly built strip always gets its anchor written, in keeping with the reset that is already there for the fill and label.

For colour I take the ring's own tone, mix it 0.6 of the way to white and give it an alpha of 0.6. The reduced alpha matters for a ring whose tone is already nearly white: over the dark background the stretch still comes out dimmer than the fill. I pass the tone on before the red blink can replace `c`, so a refused power blinks the fill while the stretch stays steady.

The new strip needs the same parent, anchors, offsets and raycast setting as the fill, so I would rather have one small helper build both than keep two copies of the block in step. The order of the calls matters, because a later sibling is painted over an earlier one: the trail is made first, and the fill then covers all of it except the part that was spent. The fill keeps its object name "Fill", its starting colour and its geometry. A pilot check looks up `_bar` by name, and that field is untouched; whether anything reaches for the bar's children by position still has to be checked, since the fill is no longer the first of them.

On cost per frame, the strip's image is disabled whenever the gap is 0.0005 or less, and its anchor is written only when it has moved by more than that, the same tolerance the fill uses. A resting bar therefore does a few comparisons and nothing to the layout. Time comes from `Time.time` and `Time.deltaTime`, so a paused game freezes both the hold and the shrinking.

A check should pin down the cases that separate a cost from everything else. Paying 30 from 150 of 200 should leave `_trailImage` enabled with `_trailShare` near 0.75 on the next drawn frame, and disabled again after about a second. Small payments every frame should never enable it. Swapping rings, changing the maximum, and spending while the Hud is hidden should each leave it disabled on the first frame drawn afterwards. In all of these the fill's anchor should match the charge at once, as it does now.

@@ -50,8 +50,24 @@
         private static float _flashUntil;
         private static float _saidEmptyAt;
         private static GameObject _bar;
-        private static RectTransform _barRect, _fill;
-        private static UnityEngine.UI.Image _fillImage;
+        private static RectTransform _barRect, _fill, _trail;
+        private static UnityEngine.UI.Image _fillImage, _trailImage;
+
+        // A fall of at least this share of the bar within one frame is a cost paid in one go;
+        // anything smaller is upkeep and is not held.
+        private const float TrailLeast = 0.01f;
+        // Seconds the spent part stays in full, and the share of the bar it then loses a second.
+        private const float TrailHold = 0.5f;
+        private const float TrailPace = 0.4f;
+
+        // The ring and top the trail was measured against; no ring means it starts over.
+        private static ItemDrop.ItemData _trailRing;
+        private static float _trailFull;
+        private static float _trailShare;
+        private static float _lastShare;
+        private static float _trailHeld;
+        private static float _shownTrail = -1f;
+
         private static UnityEngine.UI.Text _word;
         private static bool _failed;
         private static float _wordAt;
@@ -194,6 +210,8 @@
                 if (ring == null || __instance == null || __instance.m_rootObject == null
                     || !__instance.m_rootObject.activeInHierarchy) {
                     if (_bar != null && _bar.activeSelf) _bar.SetActive(false);
+                    // What is spent out of sight leaves no trail when the bar comes back.
+                    _trailRing = null;
                     return;
                 }
 
@@ -214,7 +232,8 @@
                 }
 
                 float v = Of(ring);
-                float share = Mathf.Clamp01(v / FullOf(ring));
+                float full = FullOf(ring);
+                float share = Mathf.Clamp01(v / full);
                 // Anchors are touched only on a visible change, so the layout is not dirtied every
                 // frame.
                 if (Mathf.Abs(share - _shownShare) > 0.0005f) {
@@ -223,6 +242,9 @@
                 }
 
                 Color c = LanternRing.Tone(LanternRing.ColourOf(ring));
+                // Given the ring's own tone, so the trail stays steady while the fill blinks red.
+                Trail(ring, full, share, c);
+
                 // Red for half of each 1/8 second while the flash lasts, which makes it blink.
                 if (Time.time < _flashUntil && Mathf.Repeat(Time.time * 8f, 1f) < 0.5f) {
                     c = new Color(1f, 0.3f, 0.2f, 1f);
@@ -249,8 +271,61 @@
             }
         }
 
+        // Keeps the part just spent in sight behind the fill: held for a moment
+        // after a cost paid in one go, then shrinking until the fill covers it.
+        private static void Trail(ItemDrop.ItemData ring, float full, float share, Color tone) {
+            // Another ring or another top moves the share with nothing paid, so the trail starts
+            // over at the fill.
+            if (ring != _trailRing || full != _trailFull) {
+                _trailRing = ring;
+                _trailFull = full;
+                _trailShare = share;
+                _lastShare = share;
+                _trailHeld = 0f;
+            }
+
+            if (_lastShare - share >= TrailLeast) _trailHeld = Time.time + TrailHold;
+            _lastShare = share;
+
+            // Never behind the fill, so a refill swallows the trail and slow upkeep never shows one.
+            float next = Time.time < _trailHeld ? _trailShare : _trailShare - TrailPace * Time.deltaTime;
+            _trailShare = Mathf.Max(share, next);
+
+            bool ahead = _trailShare - share > 0.0005f;
+            if (_trailImage.enabled != ahead) _trailImage.enabled = ahead;
+            if (!ahead) return;
+
+            if (Mathf.Abs(_trailShare - _shownTrail) > 0.0005f) {
+                _shownTrail = _trailShare;
+                _trail.anchorMax = new Vector2(_trailShare, 1f);
+            }
+
+            // Paler than the fill, and see-through so it also stands apart from a near-white ring.
+            Color pale = Color.Lerp(tone, Color.white, 0.6f);
+            pale.a = 0.6f;
+            _trailImage.color = pale;
+        }
+
+        // One coloured strip inside the bar's border, at full length until its anchor is moved.
+        private static RectTransform Strip(string name, Color colour, out UnityEngine.UI.Image image) {
+            GameObject obj = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)obj.transform;
+            rect.SetParent(_barRect, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(2f, 2f);
+            rect.offsetMax = new Vector2(-2f, -2f);
+            image = obj.AddComponent<UnityEngine.UI.Image>();
+            image.color = colour;
+            image.raycastTarget = false;
+            return rect;
+        }
+
         private static void Make(Hud hud) {
-            // Reset so the first frame after building always writes the fill and label.
+            // Reset so the first frame after building always writes the fill and label, and the
+            // trail starts over.
+            _trailRing = null;
+            _shownTrail = -1f;
             _shownWhole = -1;
             _shownShare = -1f;
 
@@ -268,16 +343,10 @@
             bg.color = new Color(0f, 0f, 0f, 0.6f);
             bg.raycastTarget = false;
 
-            GameObject fillObj = new GameObject("Fill", typeof(RectTransform));
-            _fill = (RectTransform)fillObj.transform;
-            _fill.SetParent(_barRect, false);
-            _fill.anchorMin = Vector2.zero;
-            _fill.anchorMax = Vector2.one;
-            _fill.offsetMin = new Vector2(2f, 2f);
-            _fill.offsetMax = new Vector2(-2f, -2f);
-            _fillImage = fillObj.AddComponent<UnityEngine.UI.Image>();
-            _fillImage.color = LanternLooks.Green;
-            _fillImage.raycastTarget = false;
+            // The trail is made first, so the fill is drawn over it.
+            _trail = Strip("Trail", LanternLooks.Green, out _trailImage);
+            _trailImage.enabled = false;
+            _fill = Strip("Fill", LanternLooks.Green, out _fillImage);
 
             // The label to the left of the bar.
             var gui = Jotunn.Managers.GUIManager.Instance;
